Simplify how the achievement system handles player progress. The full progress packet and the single-entry packet each have their own code for turning a server id into a progress entry and filling in its ids, so a change to one can easily miss the other. The lookup methods also search the same map twice for one answer. Each of these steps should be written once. Results must not change for callers or the server, including the different rules the two packets use to decide whether an achievement counts as gained.

Two packet handlers write player progress. Both turn the packet's achid into a dictionary key, make sure an AchievementInst sits under that key, and set Id, ProtoId, Count and Gained on it. S2C_ACHIEVEMENT does this with an object initializer inside its loop, and S2C_ACHIEVEMENT1 does it with TryGetValue followed by assignments. The first two steps and the two id fields mean the same thing in both places but are spelled differently, which is the duplication I want gone.

The casts show how this drifts. In both handlers the key is built as (AchievementID)(uint) applied to achid, while ProtoId is built as (AchievementID) applied directly to it. For an ordinary id such as 7 the two agree, yet a reader has to stop and check that the key and the ProtoId really match. If the conversion happens once and the same value serves as both key and ProtoId, the question disappears.

The read side has a smaller version of the same problem. GetAchievementValue and HasAchievement call ContainsKey and then index the map with the same id, so a hit costs two searches. GetAchievement does likewise on the definitions map, and it also reads AchievementSystem.Current up to three times. TryGetValue expresses each of these as one question with one answer, and S2C_ACHIEVEMENT1 already uses it, so the idiom is at home here.

For the write side I settle on a private method, ObtainInst, which takes the id as a uint, finds or creates the entry, sets Id and ProtoId, and returns it. The handlers then set only Count and Gained. I considered a method that takes all the values and stores everything, but it would have to commit to a parameter type for the count, which these handlers never name. The getter casts Count to int, so it is probably something other than int. Returning the entry leaves that assignment exactly as it is typed today.

The more important reason to leave Gained outside the shared method is that the two packets do not agree on it. The snapshot tests only the low bit of award, while the single update accepts any positive award. That may look like a candidate for unification, but it is a difference in results, and I have no basis for declaring either rule wrong. Each rule therefore stays in its own handler, next to the comment that explains it.

A concrete run makes this checkable. Take a snapshot with achid 1 and 2, count 1 and 4, award 1 and 2. Today id 1 ends up gained with count 1, and id 2 ends up not gained with count 4, because 2 & 1 is 0. With the shared method the entries come from ObtainInst, but the same expression decides Gained, so the outcome is identical. Then a single update arrives with achid 2, count 10 and award 2. Both versions find the existing entry, set its count to 10 and mark it gained, because 2 is greater than 0.

One ordering detail needs care. In the present loop the object initializer reads count and award before the finished entry goes into the map. If count were shorter than achid, the index would throw and the map would keep only the complete entries from earlier passes. If I called ObtainInst first and read the arrays afterwards, the same bad packet would leave an entry with ids but no count. So the loop reads both values into locals first and only then asks for the entry. With achid 1 and 2 but a single count, id 1 is stored and the second pass throws before id 2 exists, as now.

A snapshot that repeats an id is the other corner. Today the second occurrence replaces the first object. With ObtainInst it finds the object made a moment earlier and overwrites its Count and Gained. The last values win either way, and since the first object has only just been created inside the same loop, nobody else can hold it.

Object identity across packets also holds. The snapshot handler clears the map before its loop, so every entry is a fresh object for that packet, and anyone who kept an old AchievementInst does not see it change. The single update keeps reusing the existing object, so holders of that one do see the new values. The comment that states this belongs with the find-or-create logic, so it moves to the summary of ObtainInst.

On the lookups, a missing id still gives 0 from GetAchievementValue and false from HasAchievement, because the value is only touched when TryGetValue succeeds. GetAchievement still returns null when there is no current instance and when the id has no definition, since TryGetValue leaves the out variable at null on a miss. I keep its habit of reading the map of Current rather than of this instance. That is a little odd, but changing it would be a change of behaviour.

Callers need nothing new. The public methods keep their names, parameters and return types, and both handlers still raise AchievementChange after their null check, whether or not the event was the expected packet type. The new method is private, so no other class can come to depend on it. The progress tests already expect id 2 to read as not gained with 4, and in another check as gained with 10, which fits the two award rules staying apart.

A test worth having sends a snapshot with award 2 and then a single update with award 2 for the same id, and checks that Gained goes from false to true while the value follows the packet. A second one would send a snapshot that omits a previously known id and check that it reads as 0 and not gained. A third, with count shorter than achid, would pin that the failing id gets no entry, because that is the one property a later tidy-up of the loop could quietly lose.

@@ -71,19 +71,22 @@
         {
             // Reads the map of AchievementSystem.Current rather than this instance, and returns
             // null when there is no current instance or the id is not in the table.
-            if (AchievementSystem.Current != null &&
-                        AchievementSystem.Current._achievements.ContainsKey(id))
-            {
-                return AchievementSystem.Current._achievements[id];
-            }
-
-            return null;
+            AchievementSystem current = AchievementSystem.Current;
+            Achievement achievement = null;
+
+            if (current != null)
+            {
+                current._achievements.TryGetValue(id, out achievement);
+            }
+
+            return achievement;
         }
 
         public int GetAchievementValue(AchievementID id)
         {
             // An id with no progress entry reads as 0; otherwise Count is cast to int.
-            return (_achievementInsts.ContainsKey(id)) ? (int)_achievementInsts[id].Count : 0;
+            AchievementInst inst;
+            return _achievementInsts.TryGetValue(id, out inst) ? (int)inst.Count : 0;
         }
         #endregion
 
@@ -91,7 +94,8 @@
         public bool HasAchievement(AchievementID id)
         {
             // Needs both a progress entry and its Gained flag; having a count alone is not enough.
-            return (_achievementInsts.ContainsKey(id) && _achievementInsts[id].Gained);
+            AchievementInst inst;
+            return (_achievementInsts.TryGetValue(id, out inst) && inst.Gained);
         }
         #endregion
 
@@ -131,6 +135,29 @@
 
         #region
 
+        /// <summary>
+        /// Returns the progress entry for an id sent by the server with its id fields set, adding
+        /// a new entry when there is none. An existing object is reused, so references to it see
+        /// the update.
+        /// </summary>
+        private AchievementInst ObtainInst(uint achid)
+        {
+            AchievementID id = (AchievementID)achid;
+
+            AchievementInst inst;
+            if (!_achievementInsts.TryGetValue(id, out inst))
+            {
+                inst = new AchievementInst();
+                _achievementInsts[id] = inst;
+            }
+
+            inst.Id = (AchievementInstID)achid;
+            inst.ProtoId = id;
+
+            return inst;
+        }
+
+
         private void S2C_ACHIEVEMENT(GameEvent e)
         {
             var evt = e as S2C_ACHIEVEMENT;
@@ -142,15 +169,16 @@
 
                 for (int i = 0; i < evt.achid.Length; i++)
                 {
+                    // Both values are read before the entry is obtained, so an array that is too
+                    // short leaves no half-filled entry behind.
+                    var count = evt.count[i];
                     // Gained tests only the low bit of award: 3 gives gained, and 2 gives not
                     // gained.
-                    _achievementInsts[(AchievementID)(uint)evt.achid[i]] = new AchievementInst()
-                    {
-                        Id = (AchievementInstID)evt.achid[i],
-                        ProtoId = (AchievementID)evt.achid[i],
-                        Count = evt.count[i],
-                        Gained = (evt.award[i] & 1) == 1
-                    };
+                    bool gained = (evt.award[i] & 1) == 1;
+
+                    AchievementInst inst = ObtainInst((uint)evt.achid[i]);
+                    inst.Count = count;
+                    inst.Gained = gained;
                 }
             }
 
@@ -163,17 +191,7 @@
             var evt = e as S2C_ACHIEVEMENT1;
             if (evt != null)
             {
-                AchievementInst inst;
-                // Reuses the existing object when there is one, so references to it see the
-                // update.
-                if (!_achievementInsts.TryGetValue((AchievementID)(uint)evt.achid, out inst))
-                {
-                    inst = new AchievementInst();
-                    _achievementInsts[(AchievementID)(uint)evt.achid] = inst;
-                }
-
-                inst.Id = (AchievementInstID)evt.achid;
-                inst.ProtoId = (AchievementID)evt.achid;
+                AchievementInst inst = ObtainInst((uint)evt.achid);
                 inst.Count = evt.count;
                 // Here any positive award counts as gained, so 2 gives gained, unlike in the full
                 // snapshot.
